When the constructor of a built-in handler or a plugin throws inside FuncsFactory.Create, the raw exception goes straight to the caller. Nothing in it says which function name was requested, so a failure such as a bad file or a failed type initializer is hard to trace to one function. Such failures should arrive as an InvalidOperationException whose message gives the requested name, the hash used to select the handler and the underlying reason, with the original exception kept as the inner one. A name that matches nothing must still give null, and successful calls must behave as before.

Create hashes the name and constructs a handler directly inside the switch, with nothing around the construction. If no case matches, it goes on to build a Plugins.Lord in the same method. Any exception from one of those constructors therefore leaves Create exactly as it was thrown. The factory is the last place that holds both the requested name and the hash that chose the branch, and it lets that information go at the moment it is most useful.

The hash matters as much as the name here. The comment above the switch says that the case is chosen by the hash value alone and that the name is never compared again. Someone reading an error therefore cannot get from a name to a case label without working out the hash by hand. If both are in the message, the number can be searched for among the labels, and if it is not there, the name must have gone down the plugin route.

I want one catch that covers both routes, not one per constructor. Putting the try around the whole switch would indent every case for no gain, so I move the switch into a private CreateBuiltIn that takes the hash, and the plugin part into a private CreatePlugin. Create then becomes a short method that computes the hash once, tries the built-in handlers, falls back to the plugin with the ?? operator, and translates whatever is thrown. Its signature stays the same, so the call in FrmRename, FuncsFactory.Create(name, _renameType), still compiles and gets the same result on success.

A missing function is a different matter from a failing one. The header comment describes the result for an unmatched name as either the plugin or null, and callers probably test for that null, so turning it into an exception would be wrong. CreateBuiltIn returns null only when no label fits, because every case returns a new object. The ?? operator therefore moves on to the plugin in exactly the situations where control falls out of the switch today. The exists flag keeps its meaning: it reports an absent plugin, while a plugin constructor that throws is a failure, even if it has already set the flag.

Take a name whose hash is 3230015725, which selects PluginsCustomize.Lord, and suppose that constructor throws an IOException with the message "Access denied". At present the caller receives that IOException with only those two words. With the new lines it receives an InvalidOperationException reading Function "..." (hash 3230015725) could not be created: Access denied, with the requested name between the quotes and the IOException as InnerException. If the constructor succeeds, both forms return a new PluginsCustomize.Lord.

A null name is the other input worth following. It hashes to 0, no label is 0, and so it reaches the Plugins.Lord constructor both before and after. What that constructor does with null still has to be checked, and I leave that decision with it. If it throws, the message reads Function <null> (hash 0) could not be created, followed by the reason, so a null can be told apart from an empty string, which appears as a pair of quotes with nothing between them.

For the reason I use GetBaseException and not the message of the caught exception itself. When a static initializer fails, the runtime throws a TypeInitializationException whose own text names only the type, while the real cause sits inside it. The caught exception is still passed on whole as the inner one, so no stack trace is lost. The cost is that the exception type changes: any caller that catches a specific type around Create would have to look at InnerException instead, and that still has to be checked in the callers.

A test should pin down that an unknown name still gives null and does not throw, and that a known name gives a fresh instance on each call. The failure path needs a plugin or handler that can be made to throw. There I would assert the InvalidOperationException type, that the message contains the name, the hash and the innermost reason, and that InnerException is the very object that was thrown.

@@ -1,10 +1,13 @@
 /*
  * Turns a function name into the object that handles it. Create hashes the name with
- * ComputeNameHash and switches on that 32-bit value to construct one built-in Lord subclass.
+ * ComputeNameHash, and CreateBuiltIn switches on that 32-bit value to construct one built-in Lord
+ * subclass.
  * Several cases share one constructor, so more than one name can select the same handler. If no
  * case matches, the name is handed to Plugins.Lord, and the result is either that plugin or null.
+ * A constructor that throws is reported together with the requested name and its hash.
  * The class holds no state, so calls can come in any order.
  */
+using System;
 using Spirit.Model;
 
 namespace Spirit.Funcs
@@ -13,13 +16,32 @@
 	{
 		/// <summary>
 		/// Returns a new instance on every call. renameType is used only by the NamesExporting
-		/// branch; every other branch ignores it.
-		/// </summary>
+		/// branch; every other branch ignores it. The result is null if nothing handles the name.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The constructor of the selected handler or plugin threw; see InnerException.
+		/// </exception>
 		public static FuncsLord Create(string name, RenameType renameType)
+		{
+			uint hash = ComputeNameHash(name);
+			try
+			{
+				return CreateBuiltIn(hash, renameType) ?? CreatePlugin(name);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(DescribeFailure(name, hash, ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Constructs the built-in handler for the hash, or returns null if no case matches.
+		/// </summary>
+		private static FuncsLord CreateBuiltIn(uint hash, RenameType renameType)
 		{
 			// The case is chosen by the hash value alone and the name string is never compared
 			// again, so any name with the same hash takes the same branch.
-			switch (ComputeNameHash(name))
+			switch (hash)
 			{
 				case 3230015725u:
 					return new PluginsCustomize.Lord();
@@ -199,6 +221,14 @@
 				case 1494869328u:
 					return new Sponsor.Lord();
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Constructs the plugin with this name, or returns null if there is none.
+		/// </summary>
+		private static FuncsLord CreatePlugin(string name)
+		{
 			// exists starts as true, and the plugin constructor can set it through ref to report
 			// that no plugin with this name was found.
 			bool exists = true;
@@ -236,5 +266,17 @@
 			// hashes to the same case.
 			return hash;
 		}
+
+		/// <summary>
+		/// Builds the message for a failed constructor. The hash is included because it, and not
+		/// the name, selects the case label.
+		/// </summary>
+		private static string DescribeFailure(string name, uint hash, Exception ex)
+		{
+			string shownName = name == null ? "<null>" : "\"" + name + "\"";
+			// The innermost exception holds the real cause when a type initializer fails.
+			return "Function " + shownName + " (hash " + hash + ") could not be created: "
+				+ ex.GetBaseException().Message;
+		}
 	}
 }
